The ON/OFF counter for channel 9 is shown only as a bare total. Someone watching a slot who wants to know how much it has switched since the last look must write down the old total and the time, then subtract by hand.

Please add a boolean option, ShowIncrease, off by default. When it is on, a read also shows the rise since the previous good read of the same slot and the seconds between the two, for example "66051 (+12 in 35 s)". Zeroing the counter starts the comparison afresh. With the option off, the display stays as it is.

Both read paths end the same way. They join four reply bytes into an int called value and assign value.ToString() to Text. Nothing about the reading outlives that assignment, so the next read cannot relate its count to the one before. That is the whole gap: the class sees every reading but keeps none of them.

For an ON/OFF counter, the total by itself says little. 66051 may be years of normal use or a relay that has been chattering since this morning, and only the difference between two readings tells them apart. The difference also needs a time beside it, because twelve switches in half a minute and twelve in a day mean very different things. So I want the increase and the elapsed seconds together in one short suffix.

I make this an option and leave it off by default. Text is assigned here as a plain decimal number, and other code probably shows it in a grid, and might export or parse it. Always adding a bracketed suffix would change that string for everyone. With a public ShowIncrease that defaults to false, today's text stays exactly the same until a caller asks for more. The header comment already says that neither save uses the contents of Text, so a longer string cannot leak into what is sent to the device.

Another possibility is to put the increase in TextValue and leave Text alone. I decide against it. The save code clears TextValue, which suggests that it belongs to the entry side of the item, and a computed figure there could look like something the user typed. One string in the display field is easier to read and leaves the role of TextValue alone.

Both paths need the same comparison, so they hand value to one private method, _showcount, along with the channel, the slot index and a flag for TCP. The byte assembly stays where it is, because the two replies use different offsets: the serial path starts at item 1 and the TCP path at item 0. The method builds the full string first and assigns Text once, so anything that reacts to a change of Text does not see a half-finished value.

The remembered reading needs an identity. Channel and slot index come from settings that may change between two reads of the same item, and subtracting one slot's count from another's would give a believable but meaningless number. I therefore store both with the count and compare only when they match. I store the kind of connection as well, since the same channel and slot numbers over serial and over TCP need not mean the same hardware. What this does not catch is one item being pointed at a different TCP device with the same numbers. I expect each device to have its own items, but that should be checked.

The sign needs care. The comment beside the serial sum says that a top byte of 0x80 or more yields a negative number, so the int is not in counting order across that point. I keep value.ToString() for the total, because changing how large totals are shown is a separate question and would alter the default display. For the comparison and the subtraction I reinterpret the same 32 bits as a uint inside unchecked, which gives the right order and the right difference whatever the project's overflow setting.

A normal case: the reply bytes are 0x00, 0x01, 0x02, 0x03, and 35 seconds later 0x00, 0x01, 0x02, 0x0F. Today the two reads show "66051" and "66063". With the option on, the first still shows "66051", as there is nothing to compare it with, and the second shows "66063 (+12 in 35 s)". With the option off, both texts are the same as today's.

A case at the sign boundary: 0x7F, 0xFF, 0xFF, 0xFF, followed ten seconds later by 0x80, 0x00, 0x00, 0x02. Today these appear as "2147483647" and "-2147483646". With the option on, the second becomes "-2147483646 (+3 in 10 s)". The total keeps its present odd look, but the increase is correct. A signed comparison would have treated this as a fall and shown no increase at all.

A count below the remembered one is ambiguous. The counter may have been zeroed from somewhere else, the device may have been replaced, or the count may have passed its 32-bit limit. Treating every fall as a wrap would turn a simple reset into an increase of billions. So the method adds nothing in that case, shows the total alone, and takes the lower count as the new starting point. An equal count is different: "+0" over a known time is useful information, so it is shown.

Zeroing from this item must also restart the comparison. On the serial path, a successful send already clears Text, and the remembered reading is dropped at that same point. On the TCP path, only the branch with an empty reply blanks Text, so the reading is dropped only there. If a reply that is not empty did zero the counter after all, the next read would normally find a lower count and show the total alone anyway. After a reset the first read therefore shows a plain total, which is already close to the number of switches since the reset.

Reads that fail or return too few bytes never reach _showcount, because the call sits inside the length checks. The last good reading and its running time stay in place, so the next good read measures from that one rather than losing the comparison to one bad reply. The option asks for the rise since the previous good read, and this is what that means in practice. The slot master TCP path, which the header says passes ret through unchanged, performs no read, so the option has nothing to show there.

For the time I use a Stopwatch rather than two DateTime values, because a clock adjustment on the machine between reads could otherwise produce a negative or absurd interval. It restarts after every good read. Whole seconds, rounded down, are precise enough for reads that a person triggers, and two quick reads simply show 0 s. The reading is remembered even while the option is off, so the first read after switching it on can already show an increase if an earlier good read exists.

Tests should pin the default first: with ShowIncrease left alone, two reads give two plain decimal strings. With it on, they should cover a first read, a rise, an unchanged count, a lower count, the step across 0x80000000, a change of slot between reads, and a read after each kind of successful save. The seconds depend on real time, so a test should match the increase exactly and be lenient about the interval. The commands talk to hardware, so these checks probably need a simulated reply, or a manual run against a device.

@@ -4,8 +4,13 @@
  * Cmd2_76; the TCP path uses TcpPara09_R_4byte to read and TcpPara0A_W_1byte to write. Neither
  * save uses the contents of Text or TextValue. The non-slot master and MSlave paths return false,
  * and the slot master TCP paths pass ret through unchanged.
+ *
+ * Each good read is remembered. With ShowIncrease on, the next read of the same slot also shows how
+ * far the counter has risen since then and in how many seconds. Zeroing the counter from here
+ * forgets the remembered read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quabelix.Props;
 using Quabelix.TCPParameterComand;
 
@@ -13,6 +18,23 @@
 {
     public class TDPI_9OnOffCountValue : TreeDetailParaItem
     {
+        /// <summary>
+        /// When true, a read also shows how far the counter has risen since the previous good read
+        /// of the same slot, and how many seconds lie between the two. The default is false, which
+        /// shows the counter alone.
+        /// </summary>
+        public bool ShowIncrease { get; set; }
+
+        // The previous good read and where it came from. _hasLast is false until there is one, and
+        // again after the counter has been zeroed from here.
+        bool _hasLast = false;
+        int _lastChannel = 0;
+        int _lastSlotIndex = 0;
+        bool _lastTcp = false;
+        uint _lastCount = 0;
+        // Runs from the previous good read. A change of the system clock does not disturb it.
+        Stopwatch _sinceLast = new Stopwatch();
+
         public override string Collection_Name
         {
             get
@@ -125,7 +147,7 @@
                     // 66051. Because the sum is an int, a top byte of 0x80 or more yields a
                     // negative number.
                     int value = ((byte)recvdata[1] << 24) +((byte)recvdata[2] << 16) +((byte)recvdata[3] << 8) +((byte)recvdata[4]);
-                    Text = value.ToString();
+                    _showcount(value, channel, slot_index, false);
                 }
                 else
                 {
@@ -163,7 +185,7 @@
                 if (recvdata.Count>= 4)
                 {
                     int value = ((byte)recvdata[0] << 24) + ((byte)recvdata[1] << 16) + ((byte)recvdata[2] << 8) + ((byte)recvdata[3]);
-                    Text = value.ToString();
+                    _showcount(value, channel, slot_index, true);
                 }
             }
             return ret;
@@ -189,6 +211,9 @@
                 recvdata);
             if (ret)
             {
+                // Zeros have been sent, so an increase over the remembered count would mean nothing.
+                _forgetlast();
+
                 // Text is cleared after a successful send, so the counter only shows again after a
                 // new update.
                 Text = "";
@@ -231,6 +256,8 @@
             {
                 if (recvdata.Count == 0)
                 {
+                    // The zero was accepted, so the next read starts a new comparison.
+                    _forgetlast();
                     Text = "";
                 }
                 else
@@ -243,6 +270,71 @@
                 Text = Text;
             }
             return ret;
+        }
+        /// <summary>
+        /// Shows a count that has just been read and remembers it for the next read. Without
+        /// ShowIncrease, Text is the plain decimal value. With it, the rise since the previous
+        /// good read follows in brackets, for example "66051 (+12 in 35 s)".
+        /// </summary>
+        void _showcount(int value, int channel, int slot_index, bool tcp)
+        {
+            // value turns negative from 0x80000000 on. The uint holds the same 32 bits in counting
+            // order, so a rise past that point is still worked out correctly.
+            uint count = unchecked((uint)value);
+            string shown = value.ToString();
+            if (ShowIncrease && _islastfor(channel, slot_index, tcp))
+            {
+                shown += _increasetext(count);
+            }
+            Text = shown;
+            _rememberlast(count, channel, slot_index, tcp);
+        }
+        /// <summary>
+        /// True if there is a remembered count and it came from this slot over the same kind of
+        /// connection. Counts of different slots must not be compared.
+        /// </summary>
+        bool _islastfor(int channel, int slot_index, bool tcp)
+        {
+            return _hasLast
+                && _lastChannel == channel
+                && _lastSlotIndex == slot_index
+                && _lastTcp == tcp;
+        }
+        /// <summary>
+        /// The bracketed part behind the counter. It is empty if the count is lower than the
+        /// remembered one, because the counter was then zeroed elsewhere or ran past 32 bits, and
+        /// the two cannot be told apart.
+        /// </summary>
+        string _increasetext(uint count)
+        {
+            if (count < _lastCount)
+            {
+                return "";
+            }
+            uint increase = count - _lastCount;
+            long seconds = _sinceLast.ElapsedMilliseconds / 1000;
+            return " (+" + increase.ToString() + " in " + seconds.ToString() + " s)";
+        }
+        /// <summary>
+        /// Keeps a good read as the starting point for the next one and restarts the time.
+        /// </summary>
+        void _rememberlast(uint count, int channel, int slot_index, bool tcp)
+        {
+            _hasLast = true;
+            _lastChannel = channel;
+            _lastSlotIndex = slot_index;
+            _lastTcp = tcp;
+            _lastCount = count;
+            _sinceLast.Reset();
+            _sinceLast.Start();
+        }
+        /// <summary>
+        /// Drops the remembered read, so that the next one shows the counter alone.
+        /// </summary>
+        void _forgetlast()
+        {
+            _hasLast = false;
+            _sinceLast.Reset();
         }
         /// <summary>
         /// No follow-up work after an update; always returns true.
